The flag popup gives no reliable picture of what is selected. Ticking every flag one at a time leaves Select All unticked, and Select All or Clear All does not itself update the list of selected IDs, which only catches up on deactivation. Select All should tick itself once every flag is ticked, and clear everything when unticked afterwards. The view model should also offer the popup a short text such as "2 of 5 selected", correct after loading and after every tick or untick. Each newly loaded list should start from its own ticks. When counting, a membership without a flag list has none.

The tick state lives in two forms: IsSelect on each flag, and Ids, a list derived from it. OnSelectFlag rebuilds Ids by walking every membership, OnUnselectFlag takes a single ID out, and OnCheckAllFlag only sets IsSelect, with a comment saying that Ids is left for deactivation to rebuild. That is enough to send the right request, but not enough to tell the user anything while they are choosing.

The first gap is in OnSelectFlag. It gathers the ticked IDs and stops, never comparing them with the number of flags there are. Take one membership with flags 5 and 7, both unticked. Ticking 5 gives Ids = [5], ticking 7 gives Ids = [5, 7], and IsAllCheck is still false although nothing is left to tick. The opposite direction is already handled, because unticking one flag sets IsAllCheck to false.

The second gap is that nothing holds a total, so no count can be displayed. Using Ids.Count alone would also mislead after Select All, because that handler does not refresh the list itself. Whether Ids catches up then depends on the view running the per-flag command for each box, which it probably does, but I don't want a displayed number to depend on it.

So I move the scan into a method of its own, RefreshSelection, which rebuilds Ids, counts all flags into totalFlagCount and then updates a bindable string, SelectionSummary. Every handler that can change many flags at once ends with it. For the example above, the new lines give "1 of 2 selected" after the first tick and "2 of 2 selected" after the second, and at that point IsAllCheck becomes true.

In OnSelectFlag I only ever raise IsAllCheck and never lower it. Assigning the result of the comparison directly looks tidier, but OnCheckAllFlag sets flags one after another, and each of those probably triggers the select command through its checkbox. Halfway through the loop the comparison would be false, Select All would drop, and the unchecked handler could run in the middle of a select-all. Lowering it stays with OnUnselectFlag and with a new load.

IsUncheckFromEvent needs care too. While it is true, OnUnCheckAllFlag leaves every flag alone, and it stays true after a single untick until something resets it. Suppose the user unticks 7, then ticks it again, so that Select All goes on by itself. If the marker were still true, unticking Select All next would clear nothing. I therefore set it to false just before raising IsAllCheck. The view probably runs the check-all command as well when that value changes, which resets the marker again and ticks flags that are already ticked, so the repetition is harmless.

OnUnselectFlag keeps removing one ID rather than rescanning. A rescan would need IsSelect to be false already when the command runs, and that depends on the order in which the binding and the command fire. Removing the ID the command hands over avoids the question. The total does not change on an untick, so only the text has to be refreshed: from [5, 7] with a total of 2, unticking 7 leaves [5] and "1 of 2 selected". The select side already trusts IsSelect to be current, and I leave that assumption as it is, though it is worth checking in the running popup.

Loading needs the same treatment. When MembershipFlags is replaced today, nothing beside that assignment touches Ids or IsAllCheck, so a second load in the same popup could leave Select All ticked over a list with nothing ticked. After the assignment I mark the uncheck as coming from code, turn IsAllCheck off, and call OnSelectFlag, which turns it back on only if every new flag arrives ticked. With two unticked flags the text reads "0 of 2 selected" before the user does anything.

Running the scan at load time brings one risk: a membership whose Flags is null would now fail as soon as the response arrives, not only when the user ticks something. RefreshSelection therefore skips such an entry and counts it as having no flags. Deactivation goes through the same scan, so it skips that entry as well. The loops in the check-all and clear-all handlers still go straight through Flags; I leave them as they are, though a membership with null Flags would still fail there, as it does today.

OnDeactivateFlag now calls RefreshSelection rather than OnSelectFlag. It needs fresh IDs and has no reason to move the Select All box at the moment of sending. The popup's own code calls this method and sets IsDeactivateSuccess, and both keep their signatures. For flags 5 ticked and 7 unticked, Ids is still [5], the check on Ids.Count is the same, and the request still gets its own copy.

I considered making the text a computed property without a setter, but Ids is changed in place by Remove, which raises no notification for another property, so an explicit update would be needed in any case. A property with a backing field and RaisePropertyChanged matches the ones around it. With no flags at all the text is empty, because "0 of 0 selected" beside an empty list says nothing useful. The view still has to bind a label to it. Select All probably needs nothing further there, as long as its box is already bound to IsAllCheck.

A test should drive the commands on a view model with two memberships. Ticking every flag through the select command should turn IsAllCheck on and give the full count. Unticking one should turn it off, keep the others ticked and lower the count by one. Ticking that flag again and then running the clear-all command should untick everything, which pins down the marker reset. Select All followed by one untick should leave Ids holding exactly the remaining flags. An empty list should leave IsAllCheck false, and a membership with null Flags should add nothing to the total.

@@ -118,7 +118,29 @@
         }
 
         /// <summary>
-        /// IDs of ticked flags; OnSelectFlag replaces it wholesale from IsSelect, and
+        /// Number of flags over all memberships, as counted by the last RefreshSelection.
+        /// </summary>
+        private int totalFlagCount;
+
+        /// <summary>
+        /// Text such as "2 of 5 selected" for the view; empty while there are no flags.
+        /// </summary>
+        private string selectionSummary = string.Empty;
+        public string SelectionSummary
+        {
+            get
+            {
+                return selectionSummary;
+            }
+            set
+            {
+                selectionSummary = value;
+                RaisePropertyChanged("SelectionSummary");
+            }
+        }
+
+        /// <summary>
+        /// IDs of ticked flags; RefreshSelection replaces it wholesale from IsSelect, and
         /// OnUnselectFlag removes single entries.
         /// </summary>
         private ObservableCollection<long> ids;
@@ -147,8 +169,9 @@
         }
 
         /// <summary>
-        /// When true, OnUnCheckAllFlag leaves every flag as it is; OnUnselectFlag sets it just
-        /// before clearing IsAllCheck, and OnCheckAllFlag resets it to false.
+        /// When true, OnUnCheckAllFlag leaves every flag as it is; OnUnselectFlag and a new load
+        /// set it just before clearing IsAllCheck, and it is reset to false by OnCheckAllFlag and
+        /// by OnSelectFlag once every flag is ticked.
         /// </summary>
         private bool isUncheckFromEvent;
         public bool IsUncheckFromEvent
@@ -292,7 +315,7 @@
         public void OnDeactivateFlag()
         {
             // Ids is rebuilt from the ticked flags, so Select All and Clear All are counted too.
-            OnSelectFlag(null);
+            RefreshSelection();
             // Example: flags with ID 5 ticked and ID 7 unticked give Ids = [5], so the request
             // body is { Ids: [5] }; the request gets its own copy of the collection.
             if (Ids.Count > 0)
@@ -338,19 +361,53 @@
 
         private void OnSelectFlag(object obj)
         {
+            RefreshSelection();
+
+            // IsAllCheck is only raised here, never dropped, because this can also run while
+            // OnCheckAllFlag is still working through the flags.
+            if (totalFlagCount > 0 && Ids.Count == totalFlagCount)
+            {
+                // Reset first, so that unticking Select All afterwards clears every flag.
+                IsUncheckFromEvent = false;
+                IsAllCheck = true;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds Ids and the flag total from the flags themselves, then updates the summary.
+        /// </summary>
+        private void RefreshSelection()
+        {
             // A new collection each time, so repeated calls never accumulate duplicate IDs.
             Ids = new ObservableCollection<long>();
+            totalFlagCount = 0;
 
             foreach (var membershipFlag in MembershipFlags)
             {
+                // A membership without a flag list counts as having no flags.
+                if (membershipFlag.Flags == null)
+                {
+                    continue;
+                }
+
                 foreach (var flag in membershipFlag.Flags)
                 {
+                    totalFlagCount++;
                     if (flag.IsSelect)
                     {
                         this.Ids.Add(flag.ID);
                     }
                 }
             }
+
+            UpdateSelectionSummary();
+        }
+
+        private void UpdateSelectionSummary()
+        {
+            SelectionSummary = totalFlagCount > 0
+                ? string.Format("{0} of {1} selected", Ids.Count, totalFlagCount)
+                : string.Empty;
         }
 
         private void OnUnselectFlag(object obj)
@@ -364,13 +421,13 @@
             IsAllCheck = false;
 
             // Removes one matching ID, or nothing if it is absent; deactivation rebuilds Ids
-            // anyway, so this only keeps it current in the meantime.
+            // anyway, so this only keeps it and the summary current in the meantime.
             this.Ids.Remove(currentFlag.ID);
-        }
-
-        /// <summary>
-        /// Ticks every flag on every membership; Ids is not touched here and is rebuilt from
-        /// IsSelect when deactivating.
+            UpdateSelectionSummary();
+        }
+
+        /// <summary>
+        /// Ticks every flag on every membership, then rebuilds Ids and the summary from IsSelect.
         /// </summary>
         private void OnCheckAllFlag()
         {
@@ -384,6 +441,8 @@
                     flag.IsSelect = true;
                 }
             }
+
+            RefreshSelection();
         }
 
         private void OnUnCheckAllFlag()
@@ -399,6 +458,8 @@
                         flag.IsSelect = false;
                     }
                 }
+
+                RefreshSelection();
             }
         }
 
@@ -426,6 +487,11 @@
                             if (res.Record.MembershipFlags != null)
                             {
                                 MembershipFlags = res.Record.MembershipFlags;
+                                // A new list starts with Select All off; OnSelectFlag raises it
+                                // again if every flag arrives ticked.
+                                IsUncheckFromEvent = true;
+                                IsAllCheck = false;
+                                OnSelectFlag(null);
                                 IsBusy = false;
                                 if (MembershipFlags.Count > 0)
                                 {
